The dragon-head trap can only shoot along a single line. Every bullet of a burst follows the same angle, so once a player steps off that line the trap is harmless, and placing more of them only adds more lines. Designers should be able to choose, per trap in the inspector, between today's straight burst, a burst that sweeps across an arc and swings back on the next one, and shots that each send several bullets out across an arc. The scene view should show every direction a trap covers. Traps nobody reconfigures must behave as they do now, and saved rooms must keep their format.

The trap has one number that decides where it shoots, fireAngle. When a shot is due, the code turns that angle into dirFire with GetVector3FromAngle, spawns one bullet at transform.position + dirFire and aims it at transform.position + dirFire * 10. Nothing about the shot's place in the burst enters that calculation, so with fireCount at its default of 3 the three bullets leave from the same point towards the same target.

That makes the trap a line hazard and nothing else. Raising fireCount makes the burst longer but covers no more floor, and raising bulletDamage only punishes the same mistake harder. The missing piece is a way to spread a burst around the angle, and it belongs in this class because this is where the angle, the shot counter and the spawn call meet.

I want two new shapes beside the present one. A sweep keeps one bullet per shot but moves the angle a step each time, so the burst walks across an arc. A fan sends several bullets with each shot, evenly spaced across the arc. Both can be described by the same two things: a total arc centred on fireAngle and a number of directions in it. For a sweep that number is fireCount, for a fan it is its own setting, and for the straight burst it is one.

So the core is a small helper, GetSpreadAngle, which takes a step and a step count and returns an angle, with both ends of the arc included. With a count of one or less it returns fireAngle itself, which avoids dividing by zero for a one-shot sweep or a one-bullet fan. It also means the straight burst goes through the same path and gets exactly the stored angle, with no arithmetic that could shift it by a rounding error.

Take fireAngle 40, a 60 degree arc and fireCount 3. At present the three shots go out at 40, 40 and 40. Left on the straight pattern they still do. As a sweep the steps 0, 1 and 2 give 10, 40 and 70. As a fan with three bullets, each of the three shots sends bullets at 10, 40 and 70 together, so the whole burst is nine bullets instead of three.

For the sweep I let the direction alternate. If every burst started at the same end, that end would always be hit first and the far end last, and the head would seem to snap back between bursts. A sweepReversed flag flips where the burst already ends, next to the lines that clear isFiring and set fireCounter to 0, so the second burst in the example runs 70, 40, 10. The flag flips for every pattern, which is harmless: the fan never reads it, and for the straight burst any step resolves to fireAngle.

An alternative is to leave the trap alone and cover an area with several traps at slightly different angles. That needs more heads on the wall, and their timers would each run separately, so a clean sweep would depend on careful tuning. Another is to change fireAngle itself during the burst. I reject that because it is a SyncVar and also the value that Export and Import carry: a temporary aim written there would be sent to clients and could end up in a saved room if the export happens mid-burst.

Leaving fireAngle untouched also settles what the head should look like. The sprite comes from that angle, with five sprites covering 72 degrees each, and it runs on every client. Only the server walks through the burst, so a sprite that followed the sweep would need the current step sent over the network. I keep the head facing the centre of the arc and say so in a comment there. For the same reason the new settings need no syncing: they are read only where bullets are spawned and where the gizmo is drawn.

The settings live on the component and are not added to the XML, which holds only the angle today. That keeps existing rooms loading as they are and keeps newly saved ones in the same shape. The cost is that a room cannot store a different pattern for one placed trap; a designer makes a prefab variant for that. If per-room patterns are wanted later, that is a separate decision about the stored format.

The default has to be the straight burst. Prefabs and scenes that exist already have no value for the new fields, so they take the initialisers, and with Straight the arc and the bullet count are simply not used. Code that sets fireAngle and calls SetAvailable(true), which is how the trap is driven elsewhere, keeps compiling and gets the same shots.

Damage stays per bullet. The hard-mode increase is applied before the spawn, so I pass the finished damage on to the new method instead of working it out again for every bullet. With 10 base damage and a 50 percent increase, each bullet of a fan carries 15, just as the single bullet does now. Somebody standing right in front of a fan can probably be hit by more than one of them, since they all start just one unit out. That is a tuning matter for the arc and the count, and the alternative of splitting the damage would make a wide fan feel weak at range.

The spawn call itself moves into SpawnBullet with its arguments as they are, including the uint.MaxValue mask and the canAttackEvenIfOwnerIsNull flag set afterwards. A fan needs that call in a loop, and it is far too long to repeat inside the nested timer code. The counter already includes the current shot at that point, so the step I hand over is fireCounter - 1; getting this wrong would start the sweep one step in and run past the end of the arc.

The gizmo needs the same treatment. OnDrawGizmos draws one arrow along fireAngle, which would mislead anyone placing a fan. Looping over the same direction count and the same helper gives one arrow per direction, and a single arrow along fireAngle for the straight pattern. Odd settings stay quiet: a fan count below one, which the inspector prevents but code could set, fires nothing and draws nothing. Angles below zero, such as -90, give an arc from -120 to -60; GetVector3FromAngle probably handles those as it does any other angle, since callers already set negative values.

Tests should pin the default first: a trap with untouched settings fires fireCount bullets, all along fireAngle. Then a sweep with the values above should give 10, 40, 70 and on the following burst 70, 40, 10, and a fan should give three bullets per shot at those angles, each with full damage. A one-shot sweep is worth a case too, because it should fire straight along fireAngle. Finally, fireAngle should read the same before and after a sweep, which guards both the sprite and the saved angle.

@@ -1,6 +1,8 @@
 /*
- * A wall-mounted dragon-head trap that fires fire bullets in a fixed direction while it is
- * enabled. Export and Import save and load its angle as XML. Update picks the facing sprite from
+ * A wall-mounted dragon-head trap that fires fire bullets around a set angle while it is enabled.
+ * firePattern keeps a burst on that angle, sweeps it across spreadAngle, or fans every shot out
+ * over spreadAngle. fireAngle itself never changes while firing.
+ * Export and Import save and load its angle as XML. Update picks the facing sprite from
  * the angle in both editor and play mode. On the server, while isAvailable is true, it alternates
  * between fireWaitTimer and bursts of fireCount shots spaced by fireTimer. NetworkisAvailable is
  * the property that marks the value dirty for sync. SetAvailable writes the field directly.
@@ -15,6 +17,16 @@
 [ExecuteAlways]
 public class Trap_Drago : NetworkBehaviour, IXml, ITrap
 {
+	public enum EFirePattern
+	{
+		// Every shot goes along fireAngle.
+		Straight,
+		// One bullet per shot, stepping across spreadAngle over the burst.
+		Sweep,
+		// Every shot sends fanBulletCount bullets at once across spreadAngle.
+		Fan,
+	}
+
 	[Header("Angle")]
 	[SyncVar]
 	public float fireAngle = 40f;
@@ -29,8 +41,20 @@
 	public float bulletDamage = 10f;
 	public GameObject bulletPrefab;
 
+	[Header("Spread")]
+	public EFirePattern firePattern = EFirePattern.Straight;
+	/// <summary>
+	/// Total arc in degrees, centred on fireAngle. Straight does not use it.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float spreadAngle = 60f;
+	[Min(1)]
+	public int fanBulletCount = 3;
+
 	bool isFiring;
 	int fireCounter;
+	// Flips after every burst, so that a sweep swings back the way it came.
+	bool sweepReversed;
 
 	[SyncVar]
 	public bool isAvailable;
@@ -47,6 +71,25 @@
 	public SpriteRenderer spriteRenderer;
 	public Sprite[] sprites = new Sprite[5];
 
+	// Number of different directions the current pattern fires in.
+	private int GetDirectionCount()
+	{
+		switch (firePattern)
+		{
+			case EFirePattern.Sweep: return fireCount;
+			case EFirePattern.Fan: return fanBulletCount;
+			default: return 1;
+		}
+	}
+
+	// Spaces the steps evenly across spreadAngle, both ends included. An angle of 40 with a
+	// spread of 60 and 3 steps gives 10, 40 and 70.
+	private float GetSpreadAngle(int step, int stepCount)
+	{
+		if (stepCount <= 1) return fireAngle;
+		return fireAngle - spreadAngle * 0.5f + spreadAngle * step / (stepCount - 1);
+	}
+
 	public void SetAvailable(bool active)
 	{
 		isAvailable = active;
@@ -54,8 +97,12 @@
 
 	private void OnDrawGizmos()
 	{
-		Vector2 dirFire = BratavexUtility.GetVector2FromAngle(fireAngle);
-		GizmosExtensions.DrawArrowLine(transform.position, transform.position + (Vector3)dirFire * 10f);
+		int directionCount = GetDirectionCount();
+		for (int i = 0; i < directionCount; i++)
+		{
+			Vector2 dirFire = BratavexUtility.GetVector2FromAngle(GetSpreadAngle(i, directionCount));
+			GizmosExtensions.DrawArrowLine(transform.position, transform.position + (Vector3)dirFire * 10f);
+		}
 	}
 
 	public XElement Export()
@@ -78,10 +125,40 @@
 			fireAngle = float.Parse(angle.Value, CultureInfo.InvariantCulture);
 	}
 
+	private void FireShot(int shotIndex, float damage)
+	{
+		int directionCount = GetDirectionCount();
+		if (firePattern == EFirePattern.Fan)
+		{
+			for (int i = 0; i < directionCount; i++)
+				SpawnBullet(GetSpreadAngle(i, directionCount), damage);
+			return;
+		}
+
+		// Straight has a single direction, so the step only matters to Sweep.
+		int step = sweepReversed ? directionCount - 1 - shotIndex : shotIndex;
+		SpawnBullet(GetSpreadAngle(step, directionCount), damage);
+	}
+
+	private void SpawnBullet(float angle, float damage)
+	{
+		Vector3 dirFire = BratavexUtility.GetVector3FromAngle(angle);
+		// Bullets start one unit out along the firing direction and have no owner.
+		// A layer mask of uint.MaxValue lets them hit any faction.
+		var bullet = Bullet.Pool.Spawn(bulletPrefab, transform.position + dirFire, false,
+			EDamageFromType.Trap, "Trap", damage, 0, 0f, null,
+			uint.MaxValue, 0.25f, transform.position + dirFire, transform.position + dirFire * 10,
+			null, null, 0f, EDamageElementalType.Fire, true);
+
+		// Lets the ownerless bullet still deal damage.
+		bullet.canAttackEvenIfOwnerIsNull = true;
+	}
+
 	private void Update()
 	{
 		if (sprites.Length > 0)
 		{
+			// The head faces fireAngle, the centre of the arc, even while a burst sweeps.
 			float offset = 360f / sprites.Length;
 			// Each sprite covers an equal arc centred on its angle. With 5 sprites the offset is
 			// 72. An angle of 40 gives (40 + 36) / 72 = 1.05, so sprite 1. An angle of 350 gives
@@ -121,21 +198,14 @@
 							damage += damage * (trapDamagePercentage / 100f);
 						}
 
-						Vector3 dirFire = BratavexUtility.GetVector3FromAngle(fireAngle);
-						// Bullets start one unit out along the firing direction and have no owner.
-						// A layer mask of uint.MaxValue lets them hit any faction.
-						var bullet = Bullet.Pool.Spawn(bulletPrefab, transform.position + dirFire, false,
-							EDamageFromType.Trap, "Trap", damage, 0, 0f, null,
-							uint.MaxValue, 0.25f, transform.position + dirFire, transform.position + dirFire * 10,
-							null, null, 0f, EDamageElementalType.Fire, true);
-
-						// Lets the ownerless bullet still deal damage.
-						bullet.canAttackEvenIfOwnerIsNull = true;
+						// fireCounter already includes this shot.
+						FireShot(fireCounter - 1, damage);
 					}
 					else
 					{
 						isFiring = false;
 						fireCounter = 0;
+						sweepReversed = !sweepReversed;
 					}
 				}
 			}
